In the upper-left brace zone, the DC bolt column and row counts accept any integer, so 0 or -3 goes straight into the shared connection. The bolted/welded, hole type and slot direction choices likewise store any integer, including values their dropdowns never offer. A bolt group with no columns, or an unknown connection type, makes no sense to design against.

These five inputs should accept only counts of at least one and choices actually on offer. Any other value should leave the connection as it was, and the editor should be notified so it can show the stored value again. Valid input and existing data must behave as today.

The five properties concerned are ULBrace_DC_Bolts_ncol, ULBrace_DC_Bolts_nrow, ULBrace_DC_Welded, ULBrace_DC_Bolts_bolt_HT and ULBrace_DC_Bolts_bolt_VertSlot. Each setter today asks one question: is the incoming value different from what the connection holds? If it is, the value is written and NotifyPropertiesChanged is called. Nothing asks whether the value makes sense, and the comment on the column count says plainly that zero or negative values reach the connection unchanged.

The two kinds of input go wrong in slightly different ways. A count is a plain int, so a typing slip is enough: with 3 columns stored, entering 0 or -3 stores 0 or -3. The three choices are enums presented as ints, and a C# cast from int to enum never fails. Assigning 7 to ULBrace_DC_Welded stores (ConnectionTypes)7, although its dropdown offers only 1 and 2. The getter then hands 7 back, and no entry in the list matches it.

It matters because the connection object is shared, and whatever computes from it has to cope with the value. I expect a count of zero to surface later as an odd result or an error far from the field where it was typed. The setter is the last point where the bad value and its source are still together, so that is where I want to stop it.

The first decision is what to do with a refused value. Throwing an ArgumentOutOfRangeException would be the loudest answer, but today these setters contain no throw of their own, and I don't know that the property editor catches exceptions from a binding. If it doesn't, a mistyped digit could take down the dialog. Clamping is the other candidate, yet turning -3 into 1 stores a number nobody chose. Leaving the stored value alone is the mildest behaviour and the easiest to explain.

Refusing silently would leave a mismatch, though: the editor field would still show 0 while the connection holds 3. So the setter calls NotifyPropertiesChanged after a refusal as well as after a write. The editor presumably re-reads its properties on that notification, as it must already do after a successful change, and so returns to the stored number. The statement at the top of the file that setters notify only when the stored value changes stops being true for these five, so it has to be reworded, as does the remark on ULBrace_s that every property below follows its pattern.

The order of the checks matters. Equality comes first and returns at once, exactly as today, with no write and no notification. That protects connections that already hold something outside the new rules. If an older design has 0 in ULBrace_DC_Bolts_nrow, opening it doesn't change it, and an editor that writes the same 0 back causes nothing. The user can still move from 0 to 2, because only the incoming value is judged. It also prevents a loop: when a refusal notifies and the editor writes back the value it has just read, the equality test ends the exchange.

For the choices I need a definition of valid. Enum.IsDefined is tempting because it needs no key list of its own. It answers a different question, however: whether the enum has such a member, not whether this dropdown offers it. ULBrace_DC_WeldedList starts at 1 rather than 0, which suggests that ConnectionTypes may contain a member left off the list deliberately. IsDefined would let such a member through, so the rule should follow the dropdown.

That raises the risk of two copies of the keys, one in the list and one in the check, drifting apart. I avoid it by keeping each set of keys in a private static array that both the list property and the setter use. The lists keep the same entries in the same order with the same GBStrings texts: 1 and 2 for the connection type, 0 through 3 for the hole type, 0 and 1 for the slot direction. Searching the list itself would need to read the key back out of DisplayedKeyValuePair, and I would rather not lean on a member I haven't checked.

Concretely, take ULBrace_DC_Welded with 1 stored. Setting 2 gives the same result before and after: 2 is stored and one notification goes out. Setting 7 today stores 7 and notifies. Under the new rule 7 isn't among 1 and 2, so the connection keeps 1, the notification still goes out, and reading the property gives 1. Setting 1 again does nothing in either case.

For ULBrace_DC_Bolts_ncol with 3 stored, 4 is written and announced as before. Entering 0 stores 0 at present; afterwards the stored count stays 3 and the editor is told to refresh. The limit is inclusive, so 1 is accepted, because a single column or a single row is an ordinary layout. I set no upper limit: nothing here suggests one, and whether a large group fits the brace is a matter for the design check rather than for this field.

The two counts are judged separately. One column by one row passes, even though a single bolt may well be inadequate for the load, because that too is a design result and not an input error. Likewise I don't tie the slot direction to the hole type. A direction chosen while the hole type isn't slotted is harmless as far as this layer can tell, and IsActive already governs which fields are visible.

One thing deserves checking before this goes in. If any code assigns through these setters with a deliberate out-of-list value, for example 0 to reset the connection type, that assignment will now have no effect. I think it unlikely, since these properties exist for the editor, but a search for assignments would settle it. Loading saved designs probably goes to the connection object directly and so is untouched. The constructor keeps its signature, and the property names, types and attributes stay as they are, so existing bindings hold.

I keep this to the DC group's counts and choices. The spacings and edge distances have a similar question about negative values, but they are Quantity values, and comparing them with zero properly depends on how units are treated there. The claw and splice bolt groups probably deserve the same look as well. Both are better handled on their own than guessed at here.

A test would use a stub connection and count notifications. For each count it should pin that 1 is accepted, that 0 and -1 leave the stored value alone yet notify once, and that repeating the current value notifies nobody. For each choice it should accept every listed key and refuse the numbers just outside the range: 0 and 3 for the connection type, -1 and 4 for the hole type, -1 and 2 for the slot direction. A last case starts from a stored count of 0 and checks that it reads back as 0 and can be replaced by 2.

@@ -5,7 +5,9 @@
  * through `IsActive`, to fill its dropdown from a `...List` property, or to fill its catalog
  * picker from an `...ArticleContent` method. The constructor must run first, because it stores the
  * connection and database that every member reads and builds the article factories the picker
- * methods call. Setters notify only when the stored value actually changes.
+ * methods call. Setters do nothing when given the value already stored. The DC bolt counts and
+ * the dropdown choices also refuse values that make no sense for them: the stored value is then
+ * kept, and the setter still notifies so that the editor can show the stored value again.
  */
 namespace GBConnectionDesignVM.Connections
 {
@@ -31,6 +33,34 @@
 		
 		private partial class GPlateCBB_VM_Zone16 : RegionZoneViewModel
 		{
+			// Keys offered by the dropdowns of tags 364, 366 and 367. Each `...List` property takes
+			// its keys from here and the matching setter checks against the same array, so what is
+			// offered and what is accepted share one definition.
+			private static readonly int[] mULBrace_DC_WeldedKeys = new int[]{1,2};
+			private static readonly int[] mULBrace_DC_Bolts_bolt_HTKeys = new int[]{0,1,2,3};
+			private static readonly int[] mULBrace_DC_Bolts_bolt_VertSlotKeys = new int[]{0,1};
+			
+			// A bolt group needs at least one column and one row.
+			private const int mULBrace_DC_Bolts_MinimumCount = 1;
+			
+			/// <summary>
+			/// Tells whether a dropdown offers the given key. This is stricter than asking whether
+			/// the enum defines the value, because a dropdown may leave enum members out.
+			/// </summary>
+			private static bool IsOfferedKey(int[] Keys, int Key)
+			{
+				return Array.IndexOf(Keys, Key) >= 0;
+			}
+			
+			/// <summary>
+			/// Tells whether a column or row count describes a real bolt group. There is no upper
+			/// limit here; whether a large group fits is left to the design of the connection.
+			/// </summary>
+			private static bool IsUsableBoltCount(int Count)
+			{
+				return Count >= mULBrace_DC_Bolts_MinimumCount;
+			}
+			
 			public GPlateCBB_VM_Zone16(GBConnectionDesign.Connections.IGPlateCBB Connection, IConnectionDatabase Database)
 			{
 				mConnection = Connection;
@@ -176,8 +206,9 @@
 			/// <summary>
 			/// Setback as a `Quantity` with a `"25 mm"` quantity specification. The setter compares
 			/// with the connection's current value and writes and calls `NotifyPropertiesChanged`
-			/// only on a difference, so re-entering the same value raises no notification. All
-			/// properties below repeat this pattern.
+			/// only on a difference, so re-entering the same value raises no notification. The
+			/// properties below repeat this pattern, except that the bolt counts and the dropdown
+			/// choices check a new value before writing it and notify even when they refuse it.
 			/// </summary>
 			[PropertyAttribute(361, "LABEL_RCL_0000019F", typeof(GBStrings), OrderIndex = 0, Html = "Setback", IsLeading = true)]
 			[QuantitySpecificationsAttribute("25 mm")]
@@ -214,15 +245,22 @@
 			public bool IsVisibleULBrace_WithPlates { get { return mConnection.IsActive(363); } }
 			/// <summary>
 			/// Presents the `ConnectionTypes` enum as an int for the dropdown. The getter converts
-			/// with `Convert.ToInt32`, and the setter casts the int back without range checks. For
-			/// example, choosing key 2 stores `(ConnectionTypes)2`, and the comparison against
-			/// `(int)` of the current value skips the write if it is already 2.
+			/// with `Convert.ToInt32`, and the setter casts the int back once it has found the key
+			/// among those the dropdown offers. For example, choosing key 2 stores
+			/// `(ConnectionTypes)2`, unless the current value is already 2. A key that is not
+			/// offered, such as 7, leaves the stored value alone and only notifies.
 			/// </summary>
 			[PropertyAttribute(364, "LABEL_RCL_00000020", typeof(GBStrings), OrderIndex = 3, Html = "boltedWeldedDC", IsLeading = false)]
 			public int ULBrace_DC_Welded
 			{
 				get { return Convert.ToInt32(mConnection.ULBrace_DC_Welded); }
-				set { if ((int)mConnection.ULBrace_DC_Welded != value) { mConnection.ULBrace_DC_Welded = (global::SteelFrameConnectionElements.ConnectionTypes)value; NotifyPropertiesChanged(); } }
+				set
+				{
+					if ((int)mConnection.ULBrace_DC_Welded == value) return;
+					if (IsOfferedKey(mULBrace_DC_WeldedKeys, value))
+						mConnection.ULBrace_DC_Welded = (global::SteelFrameConnectionElements.ConnectionTypes)value;
+					NotifyPropertiesChanged();
+				}
 			}
 			[PropertyValuesAttribute(364)]
 			public DisplayedKeyValuePair<int>[] ULBrace_DC_WeldedList
@@ -232,8 +270,8 @@
 					// A fresh array is built on every get, offering only keys 1 and 2 for tag 364.
 					return new DisplayedKeyValuePair<int>[]
 					{
-						new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000089),
-						new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000008A)
+						new DisplayedKeyValuePair<int>(mULBrace_DC_WeldedKeys[0], GBStrings.DROPDOWN_RCL_00000089),
+						new DisplayedKeyValuePair<int>(mULBrace_DC_WeldedKeys[1], GBStrings.DROPDOWN_RCL_0000008A)
 					};
 				}
 			}
@@ -248,14 +286,20 @@
 			[PropertyVisibleAttribute(365)]
 			public bool IsVisibleULBrace_DC_Bolts_bolt { get { return mConnection.IsActive(365); } }
 			/// <summary>
-			/// Int bridge over `HoleTypes`, following the same get-convert and set-cast pattern;
-			/// its list offers keys 0 through 3.
+			/// Int bridge over `HoleTypes`, following the same get-convert, check and set-cast
+			/// pattern; its list offers keys 0 through 3, and the setter stores no other key.
 			/// </summary>
 			[PropertyAttribute(366, "LABEL_RCL_000001A2", typeof(GBStrings), OrderIndex = 5, Html = "HTSlot", IsLeading = false)]
 			public int ULBrace_DC_Bolts_bolt_HT
 			{
 				get { return Convert.ToInt32(mConnection.ULBrace_DC_Bolts_bolt_HT); }
-				set { if ((int)mConnection.ULBrace_DC_Bolts_bolt_HT != value) { mConnection.ULBrace_DC_Bolts_bolt_HT = (global::SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged(); } }
+				set
+				{
+					if ((int)mConnection.ULBrace_DC_Bolts_bolt_HT == value) return;
+					if (IsOfferedKey(mULBrace_DC_Bolts_bolt_HTKeys, value))
+						mConnection.ULBrace_DC_Bolts_bolt_HT = (global::SteelFrameConnectionElements.HoleTypes)value;
+					NotifyPropertiesChanged();
+				}
 			}
 			[PropertyValuesAttribute(366)]
 			public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_HTList
@@ -264,23 +308,30 @@
 				{
 					return new DisplayedKeyValuePair<int>[]
 					{
-						new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000018),
-						new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000019),
-						new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000001A),
-						new DisplayedKeyValuePair<int>(3, GBStrings.DROPDOWN_RCL_0000001B)
+						new DisplayedKeyValuePair<int>(mULBrace_DC_Bolts_bolt_HTKeys[0], GBStrings.DROPDOWN_RCL_00000018),
+						new DisplayedKeyValuePair<int>(mULBrace_DC_Bolts_bolt_HTKeys[1], GBStrings.DROPDOWN_RCL_00000019),
+						new DisplayedKeyValuePair<int>(mULBrace_DC_Bolts_bolt_HTKeys[2], GBStrings.DROPDOWN_RCL_0000001A),
+						new DisplayedKeyValuePair<int>(mULBrace_DC_Bolts_bolt_HTKeys[3], GBStrings.DROPDOWN_RCL_0000001B)
 					};
 				}
 			}
 			[PropertyVisibleAttribute(366)]
 			public bool IsVisibleULBrace_DC_Bolts_bolt_HT { get { return mConnection.IsActive(366); } }
 			/// <summary>
-			/// Int bridge over `SlotDirection`, whose dropdown offers only keys 0 and 1.
+			/// Int bridge over `SlotDirection`, whose dropdown offers only keys 0 and 1; the setter
+			/// stores no other key. The direction is not checked against the hole type.
 			/// </summary>
 			[PropertyAttribute(367, "LABEL_RCL_000001A3", typeof(GBStrings), OrderIndex = 6, Html = "HTSlot", IsLeading = false)]
 			public int ULBrace_DC_Bolts_bolt_VertSlot
 			{
 				get { return Convert.ToInt32(mConnection.ULBrace_DC_Bolts_bolt_VertSlot); }
-				set { if ((int)mConnection.ULBrace_DC_Bolts_bolt_VertSlot != value) { mConnection.ULBrace_DC_Bolts_bolt_VertSlot = (global::SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged(); } }
+				set
+				{
+					if ((int)mConnection.ULBrace_DC_Bolts_bolt_VertSlot == value) return;
+					if (IsOfferedKey(mULBrace_DC_Bolts_bolt_VertSlotKeys, value))
+						mConnection.ULBrace_DC_Bolts_bolt_VertSlot = (global::SteelFrameConnectionElements.SlotDirection)value;
+					NotifyPropertiesChanged();
+				}
 			}
 			[PropertyValuesAttribute(367)]
 			public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_VertSlotList
@@ -289,33 +340,46 @@
 				{
 					return new DisplayedKeyValuePair<int>[]
 					{
-						new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000012),
-						new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000011)
+						new DisplayedKeyValuePair<int>(mULBrace_DC_Bolts_bolt_VertSlotKeys[0], GBStrings.DROPDOWN_RCL_00000012),
+						new DisplayedKeyValuePair<int>(mULBrace_DC_Bolts_bolt_VertSlotKeys[1], GBStrings.DROPDOWN_RCL_00000011)
 					};
 				}
 			}
 			[PropertyVisibleAttribute(367)]
 			public bool IsVisibleULBrace_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(367); } }
 			/// <summary>
-			/// Column count passed through as a plain int; this layer applies no range check, so
-			/// zero or negative values reach the connection unchanged.
+			/// Column count as a plain int. A new count below one is refused: the connection keeps
+			/// its count and the editor is notified. A count below one that the connection already
+			/// holds is still shown as it is.
 			/// </summary>
 			[PropertyAttribute(368, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 7, Html = "BoltsGroup", IsLeading = false)]
 			public int ULBrace_DC_Bolts_ncol
 			{
 				get { return mConnection.ULBrace_DC_Bolts_ncol; }
-				set { if (mConnection.ULBrace_DC_Bolts_ncol != value) { mConnection.ULBrace_DC_Bolts_ncol = value; NotifyPropertiesChanged(); } }
+				set
+				{
+					if (mConnection.ULBrace_DC_Bolts_ncol == value) return;
+					if (IsUsableBoltCount(value))
+						mConnection.ULBrace_DC_Bolts_ncol = value;
+					NotifyPropertiesChanged();
+				}
 			}
 			[PropertyVisibleAttribute(368)]
 			public bool IsVisibleULBrace_DC_Bolts_ncol { get { return mConnection.IsActive(368); } }
 			/// <summary>
-			/// Row count, handled exactly like the column count with no bounds enforced here.
+			/// Row count, handled exactly like the column count, with the same minimum of one.
 			/// </summary>
 			[PropertyAttribute(369, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 8, Html = "BoltsGroup", IsLeading = false)]
 			public int ULBrace_DC_Bolts_nrow
 			{
 				get { return mConnection.ULBrace_DC_Bolts_nrow; }
-				set { if (mConnection.ULBrace_DC_Bolts_nrow != value) { mConnection.ULBrace_DC_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+				set
+				{
+					if (mConnection.ULBrace_DC_Bolts_nrow == value) return;
+					if (IsUsableBoltCount(value))
+						mConnection.ULBrace_DC_Bolts_nrow = value;
+					NotifyPropertiesChanged();
+				}
 			}
 			[PropertyVisibleAttribute(369)]
 			public bool IsVisibleULBrace_DC_Bolts_nrow { get { return mConnection.IsActive(369); } }
